Pausing the cloud culling is unreliable. When two pauses overlap, whichever wait finishes first turns culling back on, even if a longer pause is still meant to be running. Portals request these pauses while they move the player, so overlapping requests should hold culling off until the latest one has expired. A pause also never ends if the manager's object is deactivated partway through it. Callers should be able to end a pause early, with the clouds corrected straight away, and to ask whether culling is paused and for how long.

Today a pause is a coroutine. `StopEvaluationByTime` starts `StopEvaluationCoroutine`, which sets `_isEvaluating` to false, waits with `WaitForSeconds(timeToWait)`, then sets it back to true. `Update` returns early while the flag is false. The doc comment on the coroutine already admits the weakness: every call restores evaluation when its own wait ends.

Two timelines show the problem. A 4 second pause at t = 10 followed by a 1 second pause at t = 12 resumes culling at t = 13, although the first request asked for quiet until t = 14. A 1 second pause at t = 10 followed by a 4 second pause at t = 10.5 resumes at t = 11, even though the second request wants culling off until t = 14.5. The flag has no memory of who asked for how long.

There is a second weakness in the coroutine approach. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-pause, the line that sets `_isEvaluating` back to true never runs. Culling then stays off until some later call starts a fresh coroutine.

One option the code invites is to keep the coroutine, track it, and stop and restart it with the longer remaining time. That fixes overlap but still depends on the coroutine surviving, and it needs bookkeeping for the running handle. A plain deadline is simpler. I store `_pauseEndTime` in scaled game time. `StopEvaluationByTime` raises it to `Mathf.Max(_pauseEndTime, Time.time + time)`, so a shorter request can never shorten an existing pause. `Update` skips culling while `Time.time < _pauseEndTime`. Nothing has to keep running for the pause to end, so deactivation no longer leaves culling stuck off.

I use scaled `Time.time` because `WaitForSeconds` also counts scaled time. A caller pausing for 4 seconds therefore gets the same game-time meaning as now, including under a changed time scale. With the deadline, the two timelines above resolve to t = 14 and t = 14.5.

The field starts at 0. `Time.time` is never below 0, so nothing is paused at start, which matches the old initial `_isEvaluating = true`. With the flag gone, `_isEvaluating` disappears entirely. `IsEvaluationPaused` exposes the comparison, and `RemainingPauseTime` reports `Mathf.Max(0f, _pauseEndTime - Time.time)`. A portal or debug view can ask how long is left without guessing.

Ending a pause early is the other half of the feature. `ResumeEvaluation` sets the deadline to the current `Time.time`, which makes `IsEvaluationPaused` false at once. Someone resuming usually wants the clouds right before the frame renders, and the call may come after this component's `Update` has already run that frame. So resume should cull immediately as well. That is why I move the culling loop out of `Update` into a private `EvaluateClouds`. `Update` keeps only the pause check and then calls it, and `ResumeEvaluation` calls it too. The loop body, the bottom/top distance choice, the `AdditionalOffset` subtraction and the counting of `_activeCloudsNumber` all stay as they are. Only the method boundary moves: the closing brace that ended `Update` now ends `EvaluateClouds`.

There is one case to check for `ResumeEvaluation`: a call before `Start` has run, when `_clouds` is still null. `EvaluateClouds` begins with the existing `_playerTransform == null` return. The player transform is only assigned in `Start`, so an early resume simply returns without touching the array. The same guard still covers a destroyed player.

The timing changes slightly at the edges, and I want to state that honestly. A zero or negative duration used to flip the flag off until the `WaitForSeconds` resumed. That skipped at least the current frame when the call came before this component's `Update`. Now `Max` keeps the old deadline or at most sets it to now, so such a call does not pause at all. The new doc comment says so. At the end of a pause, the old coroutine resumed after `Update` in the frame where its time had elapsed, so culling restarted the frame after. The deadline lets that same frame cull. The difference is one frame. Both known callers pass 4 seconds, so their pauses keep the same length and still compile unchanged, whether they pass `4f` or the integer `4`.

The file header comment also describes the pause behaviour, so I extend it. It now says overlapping pauses last until the latest one ends and that `ResumeEvaluation` ends a pause early and culls at once. The old coroutine's doc comment goes away with it, and the new `StopEvaluationByTime` comment describes the extend-only rule. The `System.Collections` import becomes unused once the coroutine is gone. I leave it, since it is harmless.

A test should pin down the overlap rule in both orders. After a 4 second pause and then a 1 second pause, `IsEvaluationPaused` is still true 3 seconds in and false after 4. A 1 second pause followed half a second later by a 4 second pause holds until 4.5 seconds. Moving a child out of range during a pause must leave it active, and `ResumeEvaluation` must then deactivate it in the same call. Deactivating and reactivating the manager mid-pause must not leave culling stuck once the deadline passes. With the existing dungeon test setting both activation distances to 50, a child 60 units from the player and `AdditionalOffset` at 0 should be disabled right after resume. One at 40 units should be enabled.

@@ -3,7 +3,8 @@
  * its distance to the player, less AdditionalOffset, is within range, and disabled otherwise.
  * Children at a lower z than the main camera use BottomCloudsActivationDistance, the rest
  * TopCloudsActivationDistance. StopEvaluationByTime pauses this for a number of seconds, leaving
- * children as they were.
+ * children as they were; overlapping pauses last until the latest of them ends, and
+ * ResumeEvaluation ends a pause early and culls at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     private Transform[] _clouds;
     private Transform _playerTransform;
     private int _activeCloudsNumber;
-    private bool _isEvaluating = true;
+    // Scaled game time at which the current pause ends; evaluation runs whenever Time.time has
+    // reached it.
+    private float _pauseEndTime;
+
+    public bool IsEvaluationPaused
+    {
+        get { return Time.time < _pauseEndTime; }
+    }
+
+    public float RemainingPauseTime
+    {
+        get { return Mathf.Max(0f, _pauseEndTime - Time.time); }
+    }
 
     // Use this for initialization
     void Start () {
@@ -37,11 +50,19 @@
     // Update is called once per frame
     void Update () {
 
-        if (!_isEvaluating)
+        if (IsEvaluationPaused)
         {
             return;
         }
 
+        EvaluateClouds();
+	}
+
+    /// <summary>
+    /// Enables or disables every captured child according to its distance to the player.
+    /// </summary>
+    private void EvaluateClouds()
+    {
         if (_playerTransform == null)
         {
             return;
@@ -80,21 +101,24 @@
         }
 	}
 
+    /// <summary>
+    /// Pauses culling for the given number of seconds of scaled game time, leaving children as
+    /// they were. Overlapping calls do not cut each other short: evaluation resumes only when the
+    /// latest requested end has passed. A zero or negative time does not pause.
+    /// </summary>
     public void StopEvaluationByTime(float time)
     {
-        StartCoroutine(StopEvaluationCoroutine(time));
+        _pauseEndTime = Mathf.Max(_pauseEndTime, Time.time + time);
     }
 
     /// <summary>
-    /// Overlapping calls each restore evaluation when their own wait ends, so a shorter pause
-    /// started earlier can resume evaluation before a longer one finishes.
+    /// Ends any pause at once and culls the children immediately, so they match the player's
+    /// position without waiting for the next frame.
     /// </summary>
-    private IEnumerator StopEvaluationCoroutine(float timeToWait)
+    public void ResumeEvaluation()
     {
-        _isEvaluating = false;
-        
-        yield return new WaitForSeconds(timeToWait);
+        _pauseEndTime = Time.time;
 
-        _isEvaluating = true;
+        EvaluateClouds();
     }
 }
